Two map tests can pass on log lines that were written before the step they check. The demand bubble test can accept the click sound of a bubble clicked earlier. The settings test can accept music that played before the switches went back on. Each check should count only what its own step logs, and the settings test should confirm that sound, music and voice each come back on, so that a silent regression fails.

Both weak spots come from reading a log that keeps growing as if it held only the latest step. In the demand bubble test, the bubbles in `before` are clicked first, and then `Click(bubble)` runs. The sound check takes the last "play Sound" line of all of `Engine.Lines`. When `before` is not empty, those earlier clicks have probably logged the same `click_demand` line already. If the bubble under test played nothing, the check would find the older line and still pass.

The settings test does try to limit its search, but with the wrong number. `plays` is the count of lines that start with "play", which is right for the comparison just above it, where opening the shop must add none. It is then passed to `Skip`, which needs a position in the whole log. Suppose the log holds 12 lines at that point, 5 of them play lines, and the main interface music is the ninth. `Skip(5)` leaves that ninth line in the search, so the assertion passes even if the music switch restarts nothing. With the full length, `Skip(12)` leaves only what comes later, and the music has to play again.

I take `Engine.Lines.Count()` right before the action and skip that many lines afterwards. This keeps the `Skip` idiom the settings test already uses, and it needs no clearing of the log, which other checks may depend on. Correcting `plays` itself is not an option, because the silence check needs the filtered count. In the bubble test I use `LastOrDefault` on the remaining lines, so a missing sound shows up as a comparison with null and not as an exception from an empty sequence. For a `before` of `level_1/demand_other/horse` and a bubble of `level_1/demand_other/lion`, the sound from horse lies before the mark and only the one from lion can satisfy the check. With an empty `before` the mark merely leaves out whatever startup logged.

In the settings test I also turn the switches on one at a time, in the same order as now: sound, music, voice. Today all three clicks go in one call, and only the voice source and the music line are checked afterwards. Checking after each click ties the sound switch to its "on" mark, the music switch to its enabled source and its restarted track, and the voice switch to its source. The mark sits just before the music click, so a line logged by the sound click cannot stand in for it.

The comment saying the music is searched for only after the earlier count is not true of the present code, so it has to go. What still has to be checked by running the test is that the music switch alone logs the restart. If it does not, the stricter assertion exposes a real gap that the loose one could hide. No existing check is dropped, and the scene, level and demand assertions keep their meaning.

@@ -175,10 +175,14 @@
         // Clicking the earlier bubbles and coming back rotates the area's demand, so that the
         // bubble under test is the one on show.
         foreach (string b in before.Split(' ', StringSplitOptions.RemoveEmptyEntries)) { Click(b); Back(); }
+        // The earlier clicks can log the same demand sound, so the sound is searched for only in
+        // the lines logged from here on.
+        int start = Engine.Lines.Count();
         Click(bubble);
         Assert.Equal("scene " + scene, LastScene());
-        // The last Sound line must be the demand click, so nothing else played after it.
-        Assert.Equal("play Sound Audio/Sound/click_demand", Engine.Lines.Last(l => l.StartsWith("play Sound")));
+        // The last Sound line of this click must be the demand click, so nothing else played after
+        // it. Without any Sound line the value is null and the check fails.
+        Assert.Equal("play Sound Audio/Sound/click_demand", Engine.Lines.Skip(start).LastOrDefault(l => l.StartsWith("play Sound")));
         // The level is zero-based: a level_1 bubble gives 0 and a level_5 bubble gives 4.
         Assert.Equal(level, GameData.instance.GetcurrentLevel());
         // Ticket games are checked against the train demand and transport games against the
@@ -428,11 +432,17 @@
         int plays = Engine.Lines.Count(l => l.StartsWith("play"));
         Play.Do("click Canvas/map/btn_shop");
         Assert.Equal(plays, Engine.Lines.Count(l => l.StartsWith("play")));
-        // Switching everything back on restarts the main interface music. It is searched for only
-        // after the earlier count.
-        Play.Do("click Canvas/GameSetting/normal/btn_sound", "click Canvas/GameSetting/normal/btn_music", "click Canvas/GameSetting/normal/btn_voice");
+        // Each switch is turned back on and checked on its own, sound first.
+        Play.Do("click Canvas/GameSetting/normal/btn_sound");
+        Assert.True(Play.Find("Canvas/GameSetting/normal/btn_sound/on").activeSelf);
+        // The music switch restarts the main interface music. plays counts only the play lines, so
+        // the length of the whole log is taken here as the point to search from.
+        int start = Engine.Lines.Count();
+        Play.Do("click Canvas/GameSetting/normal/btn_music");
+        Assert.True(Play.Find("GameManager/Music").GetComponent<AudioSource>().enabled);
+        Assert.Contains("play Music Audio/Sound/main_interface_music", Engine.Lines.Skip(start));
+        Play.Do("click Canvas/GameSetting/normal/btn_voice");
         Assert.True(Play.Find("GameManager/Voice").GetComponent<AudioSource>().enabled);
-        Assert.Contains("play Music Audio/Sound/main_interface_music", Engine.Lines.Skip(plays));
         Play.Do("click Canvas/GameSetting/btn_close");
         // After closing, the settings object is gone from Canvas and the one under GameManager is
         // inactive.
